The forgot-username screen can crash or show empty alerts. If the view model clears its error (sets it to null), the screen throws while reading the error's title. If an error arrives without a title or text, or the success or failure message for the reminder is empty, the user sees an alert with no explanation. Every alert this screen shows should carry a readable title and message, and a cleared error should simply show nothing.

The screen reacts to view model changes in `ViewModel_PropertyChanged`. For "ErrorMessage" it builds an `AlertDialog` straight from `ViewModel.ErrorMessage.Title` and `ViewModel.ErrorMessage.Message`. There is no check that the error object exists or that either string has content. For "IsUsernameReminderSuccessfull" it picks `SuccessMessage` or `NotSuccessMessage` and shows it under `ViewModel.Title`, again without checking that the chosen text is there.

The worst case is a view model that resets its error by assigning null, which is a common way to clear state before a new submit. That raises PropertyChanged for "ErrorMessage". The handler then dereferences null inside an event callback and the activity crashes. A softer case is an error or reminder message that is empty. The dialog then opens with a title and an OK button but no explanation, which leaves the user unsure whether the reminder went out.

Both alert cases repeat the same five-line builder sequence. I'll move that sequence into one small `ShowAlert(title, message)` method, and each case decides what to pass. The method still assigns the `builder` field, so the field's comment about holding the last alert's builder stays true. I'm not changing the positive button or the dismiss behaviour: OK still only closes the alert, as the comment above the reminder case says.

I could instead guard every property access inline. That doubles the repeated builder code and makes the fallbacks harder to read. Validating in the view model would also help, but this handler should not crash whatever the view model sends.

For "ErrorMessage", a null error now leaves the case with nothing shown. A blank title falls back to `ViewModel.Title`, the same title the reminder alert uses. A blank message becomes "Something went wrong. Please try again." For the reminder, a blank chosen message falls back to "Your username reminder has been sent." when `IsUsernameReminderSuccessfull` is true, and "We could not send your username reminder. Please try again." otherwise. Non-empty texts from the view model pass through unchanged, so the usual case looks exactly as it does today. `string.IsNullOrWhiteSpace` treats whitespace-only strings as empty, which is what a user would see as blank anyway.

Two examples. With `ErrorMessage` set to null, the current lines throw a NullReferenceException on `.Title`. The new lines return from the case and no dialog appears. With `IsUsernameReminderSuccessfull` true and `SuccessMessage` null, the current lines show an alert titled with `ViewModel.Title` and no body. The new lines show the same title with "Your username reminder has been sent."

A test should cover four cases: raising "ErrorMessage" with a null error shows no dialog and does not throw; an error with an empty message shows the generic text; an error with text shows that text as-is; and each branch of the reminder result falls back correctly when its message is empty.

@@ -99,25 +99,41 @@
                     break;
                 case "ErrorMessage":
                     {
-                        builder = new AlertDialog.Builder(this);
-                        builder.SetTitle(ViewModel.ErrorMessage.Title);
-                        builder.SetPositiveButton("OK", (a, b) => { });
-                        builder.SetMessage(ViewModel.ErrorMessage.Message);
-                        builder.Create().Show();
+                        // The view model may clear the error by setting it to null; there is nothing to show then.
+                        var error = ViewModel.ErrorMessage;
+                        if (error == null)
+                        {
+                            break;
+                        }
+                        var errorTitle = string.IsNullOrWhiteSpace(error.Title) ? ViewModel.Title : error.Title;
+                        var errorText = string.IsNullOrWhiteSpace(error.Message) ? "Something went wrong. Please try again." : error.Message;
+                        ShowAlert(errorTitle, errorText);
                     }
                     break;
                 // OK here only closes the alert and the screen stays open, whatever the outcome.
                 case "IsUsernameReminderSuccessfull":
                     {
                         var message = ViewModel.IsUsernameReminderSuccessfull ? ViewModel.SuccessMessage : ViewModel.NotSuccessMessage;
-                        builder = new AlertDialog.Builder(this);
-                        builder.SetTitle(ViewModel.Title);
-                        builder.SetPositiveButton("OK", (a, b) => { });
-                        builder.SetMessage(message);
-                        builder.Create().Show();
+                        if (string.IsNullOrWhiteSpace(message))
+                        {
+                            // Never show an alert without an explanation of the outcome.
+                            message = ViewModel.IsUsernameReminderSuccessfull
+                                ? "Your username reminder has been sent."
+                                : "We could not send your username reminder. Please try again.";
+                        }
+                        ShowAlert(ViewModel.Title, message);
                         break;
                     }
             }
         }
+
+        void ShowAlert(string title, string message)
+        {
+            builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetPositiveButton("OK", (a, b) => { });
+            builder.SetMessage(message);
+            builder.Create().Show();
+        }
     }
 }
